Pressing Ok in the options dialog can alter settings the user never touched. A stored supply voltage that is not among the choices is shown as 240 V or 415 V, and Ok then saves that figure. A stored currency missing from the list leaves the box empty, and Ok replaces it with nothing. Filling the language box on opening can also count as a language change.

A group with no matching choice should show nothing selected and keep its stored value until the user picks one. Only a language selection made after loading should count. Settings must not drift unnoticed.

The dialog copies settings into controls when it loads and copies the controls back on Ok. That round trip should be neutral: if the user opens the dialog and presses Ok without touching anything, every setting ought to come out as it went in. The present lines break this in a few places, and in each one the cause is a stored value that the controls cannot represent.

The clearest case is the supply voltage. On load, a single-phase value of 220 or 230 checks its own radio, and everything else goes to the final branch, which checks rd240v. The three-phase block has the same shape, with 380, 400 and then everything else on rd415v. The user sees a firm 240 V or 415 V that is not what is stored.

On Ok the displayed guess becomes fact. Take a stored single-phase value of 0: today load checks rd240v, and Ok writes 240. Take a stored three-phase value of 440: load checks rd415v, and Ok writes 415. With the new code, 0 matches none of the three single-phase tests, so no radio is checked, and Ok finds nothing to write and leaves 0. The 440 is treated the same way and stays 440.

The saving side is also inconsistent with itself. Single-phase ends in a plain else, so having no radio checked still stores 240, whereas three-phase tests rd415v and keeps its value when nothing is checked. The pipe size group already behaves like three-phase. So the rule I want, that no selection means no change, exists in two groups out of three and only has to be applied throughout.

The currency is the more damaging case. Load looks the stored currency up with IndexOf, which gives -1 when the list does not contain it, and the combo then has no selection. Ok casts SelectedItem and assigns it regardless, so a missing selection overwrites the stored currency with null, or fails on the cast if the type turns out to be a value type. Neither is something the user asked for. A null would probably also cause trouble on the next opening, because the combo's item collection does not accept null in IndexOf.

For the currency I considered choosing a substitute from the list, such as an entry with the same ISO symbol. That would give the user something to look at, but Ok would then store the substitute, which is the very fault I am removing from the voltages. Leaving the box empty and skipping the assignment is honest and needs no extra state. When an entry is selected, it is stored exactly as before.

Another approach is to take a snapshot of all the controls after loading and write only what differs from it. I decide against that because it has a trap if the voltage fallback stays: a stored 0 shown as 240 V could never be confirmed as 240, since selecting what is already displayed is no difference. Showing no selection solves this. The user clicks rd240v, the radio becomes checked, and Ok stores 240.

For the radios I set every Checked property from its own comparison instead of checking one in an if chain. This matters when nothing matches: each radio is explicitly cleared, so the result does not depend on any initial state the form may give them. For the pipe sizes the three tests keep the existing mapping. EU alone is Imperial, neither flag is SI, EN alone is EN12735-1, and both flags together check nothing.

I also want the two directions of each radio group to sit next to each other. The voltages went wrong because the loading chain and the saving chain live in different handlers and have drifted apart. A Show method followed directly by its Store method makes the mapping readable as a pair, and the handlers become short calls. The currency needs only a Store method, since its lookup on load is already right and only the comment there has to say what follows from an empty box.

The language flag has a related weakness. Its own description says the SelectedValueChanged handler sets it and nothing resets it. Load assigns cbLanguage.Text, which probably raises that event, so the flag can be set before the user has done anything, and Ok would then treat the language as changed. Clearing the flag straight after the assignment makes it cover only what happens once the box has been filled.

I do not go further and compare the chosen language with the one shown on load. Ok only rewrites the configuration and does not switch the language on the running form, so the box may well show the old language again when the dialog is reopened before a restart. Someone who wants to undo the switch then selects away and back, ending on the language that was shown. A comparison would ignore that, while the flag still honours it.

The visible change for users is that a voltage group can now open with no radio checked, where it used to show 240 V or 415 V. Code elsewhere that reads the stored voltages still has to be checked for values such as 0, but it faces those already: nothing corrects them today until someone happens to press Ok here. SaveSettingsToFile still runs after all the assignments, whether or not a group was skipped, so the settings file continues to be written on every successful Ok.

Callers are unaffected. The main form opens the dialog in a using block with the application object, and the dialog tests construct it from the shared instance, and both forms of construction remain valid. The comments need attention as well: the header should state the no-selection rule, the flag's description should mention the reset, and the remark that unknown voltages fall back to the highest choice has to go, because it would no longer be true.

A test should pin the round trip. With single-phase 0 and three-phase 440 stored, loading should leave all six voltage radios unchecked, and Ok should leave 0 and 440 in place. With 230 and 400 stored, rd230v and rd400v should be checked and the values unchanged after Ok. Checking rd240v over a stored 0 should store 240. A currency outside the list should survive Ok, and Ok straight after loading should not announce a language change.

@@ -3,9 +3,11 @@
  * when the form loads, and writes them back only when Ok is pressed. The constructor translates
  * the captions and fills the currency list before Load runs, so Load can select the stored
  * currency from that list. The logo path is checked against the file system through _errorHandler
- * whenever it changes, and any error recorded there stops Ok from saving. A change in the language
- * combo only sets a flag; on Ok that flag causes the language config to be rewritten and a message
- * to be shown.
+ * whenever it changes, and any error recorded there stops Ok from saving. A stored pipe size,
+ * voltage or currency that matches none of the choices is shown as no selection, and Ok leaves a
+ * setting without a selection as it is stored. A change in the language combo after loading only
+ * sets a flag; on Ok that flag causes the language config to be rewritten and a message to be
+ * shown.
  */
 using DevExpress.XtraEditors;
 using LanguageSelector;
@@ -40,8 +42,8 @@
 
         #region Properties
         /// <summary>
-        /// Set by cbLanguage's SelectedValueChanged and read by btnOk_Click; nothing in this class
-        /// resets it.
+        /// Set by cbLanguage's SelectedValueChanged and read by btnOk_Click. TfrmOptions_Load
+        /// resets it once the combo is filled, so only a selection made after that counts.
         /// </summary>
         private bool isLanguageChanged { get; set; }
         /// <summary>
@@ -71,17 +73,7 @@
         #region method
         private void TfrmOptions_Load(object sender, EventArgs e)
         {
-            // Maps two flags onto three radios: EU true with EN false gives Imperial, both false
-            // gives SI, and EN true with EU false gives EN12735-1. If both are true, no radio is
-            // checked.
-            if (TIndicationSettings.EU_Pipe_Sizes && !TIndicationSettings.EN12735_1_Pipe_Sizes)
-            { rdImperialUnits.Checked = true; }
-
-            else if (!TIndicationSettings.EU_Pipe_Sizes && !TIndicationSettings.EN12735_1_Pipe_Sizes)
-            { rdSIUnits.Checked = true; }
-
-            else if (!TIndicationSettings.EU_Pipe_Sizes && TIndicationSettings.EN12735_1_Pipe_Sizes)
-            { rdEN12735_1.Checked = true; }
+            ShowPipeSizes();
 
             tbPrintImagePath.Text = TDeclarations.PrintImagePath;
 
@@ -92,21 +84,7 @@
             autoSaveNumericUpDown.Enabled = autoSaveEnabledCheckBox.Checked = TIndicationSettings.AutoSaveEnabled;
             autoSaveNumericUpDown.Value = TIndicationSettings.AutoSaveInternal;
 
-            // Any value other than 220 or 230 shows as 240 V; a stored 0, for example, selects
-            // rd240v. The three-phase block below falls back to 415 V in the same way.
-            if (TIndicationSettings.singlePhase == 220)
-            { rd220v.Checked = true; }
-            else if (TIndicationSettings.singlePhase == 230)
-            { rd230v.Checked = true; }
-            else
-            { rd240v.Checked = true; }
-
-            if (TIndicationSettings.threePhase == 380)
-            { rd380v.Checked = true; }
-            else if (TIndicationSettings.threePhase == 400)
-            { rd400v.Checked = true; }
-            else
-            { rd415v.Checked = true; }
+            ShowSupplyVoltages();
 
             // The item list is rebuilt from LanguageHelper each time the form loads.
             cbLanguage.Properties.Items.Clear();
@@ -119,6 +97,9 @@
                 }
             }
             cbLanguage.Text = talvatoApp.currentLanguage;
+            // Filling the combo can raise SelectedValueChanged too; that is not a choice made by
+            // the user.
+            isLanguageChanged = false;
 
             lbSoftwareVersion.Text = CompanyRelatedConstants.GetSoftwareVersion(4, false);
             // An asterisk after the version marks that LimitCapacityRatioRange is on.
@@ -126,7 +107,8 @@
                 lbSoftwareVersion.Text += "*";
 
             // IndexOf returns -1 if the stored currency is not in the list, and SelectedIndex -1
-            // leaves nothing selected.
+            // leaves nothing selected. StoreCurrency then keeps the stored currency unless the
+            // user picks another one.
             cboCurrency.SelectedIndex = cboCurrency.Items.IndexOf(TIndicationSettings.CurrencyInfo);
 
             // Checks the stored path as soon as the form opens, so a logo file that no longer
@@ -160,18 +142,26 @@
             lbCurrency.Text = $"{talvatoApp.translateString(1740)} :";
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            // Returns without setting DialogResult, so the dialog stays open until the logo path
-            // error is cleared.
-            if (_errorHandler.HasErrors)
-            {
-                return;
-            }
-
-
-            // Reverses the mapping in TfrmOptions_Load. If no radio is checked, both flags keep
-            // their current values.
+        /// <summary>
+        /// Checks the radio that stands for the two stored pipe size flags. Every radio is set from
+        /// its own test, so if both flags are true, none is checked.
+        /// </summary>
+        private void ShowPipeSizes()
+        {
+            bool euSizes = TIndicationSettings.EU_Pipe_Sizes;
+            bool enSizes = TIndicationSettings.EN12735_1_Pipe_Sizes;
+
+            rdImperialUnits.Checked = euSizes && !enSizes;
+            rdSIUnits.Checked = !euSizes && !enSizes;
+            rdEN12735_1.Checked = !euSizes && enSizes;
+        }
+
+        /// <summary>
+        /// Reverses the mapping in ShowPipeSizes. If no radio is checked, both flags keep their
+        /// current values.
+        /// </summary>
+        private void StorePipeSizes()
+        {
             if (rdImperialUnits.Checked)
             {
                 TIndicationSettings.EU_Pipe_Sizes = true;
@@ -187,21 +177,34 @@
                 TIndicationSettings.EU_Pipe_Sizes = false;
                 TIndicationSettings.EN12735_1_Pipe_Sizes = true;
             }
-
-            TDeclarations.PrintImagePath = tbPrintImagePath.Text;
-
-            TIndicationSettings.IncludeLorvolinLogo = includeLorvolinLogoCheckBox.Checked;
-            TIndicationSettings.AutoSaveEnabled = autoSaveEnabledCheckBox.Checked;
-            TIndicationSettings.AutoSaveInternal = (int)autoSaveNumericUpDown.Value;
-            TIndicationSettings.CurrencyInfo = (Vrf.Core.CurrencyInfo)cboCurrency.SelectedItem;
-
-            // Single-phase falls back to 240 when neither 220 nor 230 is checked. Three-phase
-            // keeps its stored value if no radio is checked.
+        }
+
+        /// <summary>
+        /// Checks the radios of the stored voltages. A voltage that is not offered, for example a
+        /// stored 0, leaves its group without a checked radio.
+        /// </summary>
+        private void ShowSupplyVoltages()
+        {
+            rd220v.Checked = TIndicationSettings.singlePhase == 220;
+            rd230v.Checked = TIndicationSettings.singlePhase == 230;
+            rd240v.Checked = TIndicationSettings.singlePhase == 240;
+
+            rd380v.Checked = TIndicationSettings.threePhase == 380;
+            rd400v.Checked = TIndicationSettings.threePhase == 400;
+            rd415v.Checked = TIndicationSettings.threePhase == 415;
+        }
+
+        /// <summary>
+        /// Reverses the mapping in ShowSupplyVoltages. A group without a checked radio keeps its
+        /// stored voltage.
+        /// </summary>
+        private void StoreSupplyVoltages()
+        {
             if (rd220v.Checked)
             { TIndicationSettings.singlePhase = 220; }
             else if (rd230v.Checked)
             { TIndicationSettings.singlePhase = 230; }
-            else
+            else if (rd240v.Checked)
             { TIndicationSettings.singlePhase = 240; }
 
             if (rd380v.Checked)
@@ -210,6 +213,41 @@
             { TIndicationSettings.threePhase = 400; }
             else if (rd415v.Checked)
             { TIndicationSettings.threePhase = 415; }
+        }
+
+        /// <summary>
+        /// Stores the selected currency. Without a selection the stored currency is kept, because
+        /// an empty combo only means that the list does not contain it.
+        /// </summary>
+        private void StoreCurrency()
+        {
+            if (cboCurrency.SelectedItem != null)
+            {
+                TIndicationSettings.CurrencyInfo = (Vrf.Core.CurrencyInfo)cboCurrency.SelectedItem;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // Returns without setting DialogResult, so the dialog stays open until the logo path
+            // error is cleared.
+            if (_errorHandler.HasErrors)
+            {
+                return;
+            }
+
+
+            StorePipeSizes();
+
+            TDeclarations.PrintImagePath = tbPrintImagePath.Text;
+
+            TIndicationSettings.IncludeLorvolinLogo = includeLorvolinLogoCheckBox.Checked;
+            TIndicationSettings.AutoSaveEnabled = autoSaveEnabledCheckBox.Checked;
+            TIndicationSettings.AutoSaveInternal = (int)autoSaveNumericUpDown.Value;
+
+            // Both leave a setting as it is stored when nothing is selected for it.
+            StoreCurrency();
+            StoreSupplyVoltages();
 
             // Runs after every field has been assigned, so the file holds the new values.
             Persistence.SaveLoadHelper.SaveSettingsToFile();
